Several of these online tests check a result only in the session that produced it. A deleted save file record, a My Status value, a deleted or merged catalog record and returned ECS records are never looked up after a new logon. A change that lived only in the running program could pass as one kept on the host. Each of these outcomes should also be confirmed after the user logs off and on again, with no record windows left from before. The save file cases should also cover the other institution where status is concerned. Every existing check must stay.

These tests are about what the host keeps, yet several of them stop at what the running program says in the session that made the change. The J17 test is the plainest case: its last lines take the active record and assert save file number 1, the status "ready to check" and the workflow status EnumCompleted, and then the program exits. No logoff comes between those assertions and the end, so a status remembered only by the client would satisfy them just as well.

The same gap shows in the deletion part of the save file test. After the delete menu is confirmed with Yes, the number of open records drops by one and a search for save file number 2 reports "No records found for sf:2." The only logon after that is the other institution's, and it asks for number 1. Nobody checks that record 2 is still gone for its own institution in a later session, nor that record 1 survives the deletion of its neighbour.

The catalog side is alike. The staff deletion test asks for no:100004 and expects no hit, and the merge test asks for no:100005 and expects no hit, both right after the action. For the merge, the counts of two 260 fields and one 245 field are read before any new logon, so they say nothing about what a later session is given. The ECS test counts two rows for the status "vendor" and stops there.

What all of these need is one step: leave the session, start another, and look again. I want that step in one place, so I put a LogOnAgain helper beside the existing logon helper. It answers whatever the logoff shows through Answer, clicks the logoff menu, asserts that LoggedOn is false, and then calls the existing LogOn with the authorization it is given.

The assertion in the middle matters. If the logoff quietly did nothing, a following logon could well look successful simply because the old session is still there, and every check after it would be running in the session I mean to leave. Asserting that the program is logged off makes such a failure show at its cause.

The second trap is record windows. Looking at ActiveRecord after a search proves little if a window from the earlier session still shows the very record I expect. So LogOnAgain closes all records that are left once the new logon is made, using RemoveRecordNoSavedPrompt, and then clears the texts kept from message boxes. I collect the records into an array first, because removing them while indexing into the manager would skip some. I close them after the logon rather than before the logoff, so that logging off with records open is still exercised.

I consider simply repeating the logoff, logon and search lines in each test, since the save file test already does that for the other institution. That would leave the logoff unasserted and the old windows open in every copy, and the next test author would copy the same weakness. Small helpers for the searches follow from the same thought: FindInSaveFile searches by number and returns the active record, and AssertNotInSaveFile expects the exact "No records found" text for that number. AssertNoRecordNumbered does the latter for the online catalog.

The message texts stay as strict as they are today. For number 2, the present lines look for "No records found for sf:2." in the first text kept; the helper builds that same string from the number 2 and looks at the same position, after clearing the list. For control number 100005, the helper builds "No records found for no:100005." just as the literal reads now. Clearing first means the first text is always the one the search brought.

Take the save file deletion as an example. Under the present lines, a delete that only makes the client forget record 2 passes: the search in that session is silenced, and the other institution's search for number 1 finds nothing anyway. Under the new lines the own institution logs on again, asks for number 2 and must get no hit, then asks for number 1 and must get a record whose SavefileNumber is 1. The other institution is then asked for both numbers.

For the status, the record is fetched by number 1 in the new session, and its MyStatus must again be "ready to check" and its workflow status EnumCompleted. I fetch by number rather than by status here because the existing search already goes by status; a value that is indexed but not stored in the record, or the reverse, then has less room to hide. After that the other institution asks for number 1 and must find nothing.

The merge needs more than a repeated absence. If the host dropped 100005 but did not store what 100004 took over, the new session would reveal it. So the record is looked up again by no:100004 and must carry 100005 in its 019 field, two 260 fields and a single 245, before 100005 is asked for once more. In the deletion test, the record whose deletion was refused, 100003, must still be found after the new logon, and 100004 must still be missing.

For the returned ECS records I ask for numbers 1 and 2 in turn and expect each to give its own number and the status "vendor load". Counting list rows again would be weaker, because a list left from the earlier session could still hold two rows. The numbering assumes that an empty save file hands out 1 and then 2, which is probably so, since the save file test relies on the same sequence.

A few things still have to be confirmed by running the tests. In the deletion test a record that was locked and then unlocked through the staff dialog may still be open at logoff, and the program could say something about it; Answer handles a message box with OK, which should be enough, but it is the place I would look first. The merge checks also assume that the host stand-in stores the merged record itself, which is what the feature is for.

Nothing in the program changes, and no existing assertion is dropped or relaxed: the searches moved into helpers keep their exact texts, and everything else comes on top of what the tests already pin down. The cost is an extra logon or two per test, which I accept, because a fresh session is the only view from which a claim about the host's own files can really be tested.

@@ -39,6 +39,54 @@
 			app.FileLogonMenu.PerformClick();
 			Assert.True(app.LoggedOn);
 			m_asShown.Clear();
+		}
+
+		/// <summary>
+		/// Logs off with the records still open, logs on again and closes the records left, so
+		/// that a record found afterwards is one the host has given the new session.
+		/// </summary>
+		private void LogOnAgain(AppDesktop app, string sAuthorization, string sPassword)
+		{
+			Answer();
+			app.FileLogoffMenu.PerformClick();
+			Assert.False(app.LoggedOn);
+			LogOn(app, sAuthorization, sPassword);
+			foreach (CatRecord rec in Enumerable.Range(0, app.m_RecordManager.RecordCount).Select(i => app.m_RecordManager.GetRecordByIndex(i)).ToArray())
+			{
+				app.m_RecordManager.RemoveRecordNoSavedPrompt(rec);
+			}
+			m_asShown.Clear();
+		}
+
+		/// <summary>
+		/// Searches the online save file for a number; the record found is the active one.
+		/// </summary>
+		private CatRecord FindInSaveFile(AppDesktop app, int nNumber)
+		{
+			Answer(IndexAndTerm("SaveFileNumber", nNumber.ToString()));
+			app.CatalogingSearchOnlineSaveFileMenu.PerformClick();
+			return ActiveRecord(app);
+		}
+
+		/// <summary>
+		/// The online save file of the institution logged on has no record of a number.
+		/// </summary>
+		private void AssertNotInSaveFile(AppDesktop app, int nNumber)
+		{
+			m_asShown.Clear();
+			FindInSaveFile(app, nNumber);
+			Assert.Contains("No records found for sf:" + nNumber + ".", m_asShown[0]);
+		}
+
+		/// <summary>
+		/// The online catalog has no record of a control number.
+		/// </summary>
+		private void AssertNoRecordNumbered(AppDesktop app, string sNumber)
+		{
+			m_asShown.Clear();
+			Answer(Term("no:" + sNumber));
+			app.CatalogingSearchWorldCatMenu.PerformClick();
+			Assert.Contains("No records found for no:" + sNumber + ".", m_asShown[0]);
 		}
 
 		private AppDesktop LogOn()
@@ -166,17 +214,16 @@
 			m_DialogAction = confirm => ClickButton(confirm, "Yes");
 			app.ActionDeleteRecordMenu.PerformClick();
 			Assert.Equal(nOpen - 1, app.m_RecordManager.RecordCount);
-			Answer(IndexAndTerm("SaveFileNumber", "2"));
-			app.CatalogingSearchOnlineSaveFileMenu.PerformClick();
-			Assert.Contains("No records found for sf:2.", m_asShown[0]);
+			AssertNotInSaveFile(app, 2);
+			// Nor is it found after the next logon, which still finds the other record.
+			LogOnAgain(app, "100-200-300", "cat1");
+			AssertNotInSaveFile(app, 2);
+			Assert.Equal(1, FindInSaveFile(app, 1).SavefileNumber);
 
 			// Another institution's save file holds none of them.
-			Answer();
-			app.FileLogoffMenu.PerformClick();
-			LogOn(app, "100-200-301", "cat2");
-			Answer(IndexAndTerm("SaveFileNumber", "1"));
-			app.CatalogingSearchOnlineSaveFileMenu.PerformClick();
-			Assert.Contains("No records found for sf:1.", m_asShown[0]);
+			LogOnAgain(app, "100-200-301", "cat2");
+			AssertNotInSaveFile(app, 1);
+			AssertNotInSaveFile(app, 2);
 			Exit(app);
 		}
 
@@ -358,6 +405,15 @@
 			Assert.Equal(1, saved.SavefileNumber);
 			Assert.Equal("ready to check", saved.MyStatus);
 			Assert.Equal(UtilityLib.Utility.WorkflowStatus.EnumCompleted, saved.WorkflowStatus);
+
+			// The next logon finds the record with both; another institution does not find it.
+			LogOnAgain(app, "100-200-300", "cat1");
+			saved = FindInSaveFile(app, 1);
+			Assert.Equal(1, saved.SavefileNumber);
+			Assert.Equal("ready to check", saved.MyStatus);
+			Assert.Equal(UtilityLib.Utility.WorkflowStatus.EnumCompleted, saved.WorkflowStatus);
+			LogOnAgain(app, "100-200-301", "cat2");
+			AssertNotInSaveFile(app, 1);
 			Exit(app);
 		}
 
@@ -424,10 +480,14 @@
 			Assert.Equal("100004", huck.GetControlNumber());
 			app.VELTARIXDeleteRecordMenu.PerformClick();
 			Assert.DoesNotContain(huck, Enumerable.Range(0, app.m_RecordManager.RecordCount).Select(i => app.m_RecordManager.GetRecordByIndex(i)));
-			m_asShown.Clear();
-			Answer(Term("no:100004"));
-			app.CatalogingSearchWorldCatMenu.PerformClick();
-			Assert.Contains("No records found for no:100004.", m_asShown[0]);
+			AssertNoRecordNumbered(app, "100004");
+
+			// After the next logon the record refused is still there, the one deleted is not.
+			LogOnAgain(app, "100-200-300", "cat1");
+			Answer(Term("no:100003"));
+			app.CatalogingSearchWorldCatMenu.PerformClick();
+			Assert.Equal("100003", ActiveRecord(app).GetControlNumber());
+			AssertNoRecordNumbered(app, "100004");
 
 			Exit(app);
 		}
@@ -460,10 +520,18 @@
 			// 100005's imprint joins the record kept; its title does not.
 			Assert.Equal(2, merged.GetFields("260").Length);
 			Assert.Single(merged.GetFields("245"));
-			m_asShown.Clear();
-			Answer(Term("no:100005"));
-			app.CatalogingSearchWorldCatMenu.PerformClick();
-			Assert.Contains("No records found for no:100005.", m_asShown[0]);
+			AssertNoRecordNumbered(app, "100005");
+
+			// The next logon is given the record kept with all it took over, and not the other.
+			LogOnAgain(app, "100-200-300", "cat1");
+			Answer(Term("no:100004"));
+			app.CatalogingSearchWorldCatMenu.PerformClick();
+			MarcRecord kept = (MarcRecord)ActiveRecord(app);
+			Assert.Equal("100004", kept.GetControlNumber());
+			Assert.Equal("100005", ((VarField)kept.GetFirstField("019")).GetSubfield('a').Data);
+			Assert.Equal(2, kept.GetFields("260").Length);
+			Assert.Single(kept.GetFields("245"));
+			AssertNoRecordNumbered(app, "100005");
 			Exit(app);
 		}
 		[Fact]
@@ -505,6 +573,15 @@
 			Answer(IndexAndTerm("MyStatus", "vendor"));
 			app.CatalogingSearchOnlineSaveFileMenu.PerformClick();
 			Assert.Equal(2, app.m_ListManager.GetList(HitList.ListType.SAVED_FILE_LIST_CATALOG).RowCount);
+
+			// The next logon finds each by its number, with the status of the options.
+			LogOnAgain(app, "100-200-300", "cat1");
+			for (int i = 1; i <= 2; i++)
+			{
+				CatRecord returned = FindInSaveFile(app, i);
+				Assert.Equal(i, returned.SavefileNumber);
+				Assert.Equal("vendor load", returned.MyStatus);
+			}
 			Exit(app);
 		}
 	}
